Every export save dialog opens on the first format in its list, whatever the user picked last time. Someone who exports several grids or charts to the same format must change the file type each time, although the folder is already remembered. The dialogs should open on the format last confirmed in a dialog offering the same list of formats, for as long as the program runs. Cancelling should change nothing. A suggested file name that already has an extension should still open on the first format, so that name and content do not disagree.

The five dialog-based exports (chart, tree list, spreadsheet-only tree list, grid and vertical grid) each build a SaveFileDialog with a title, suggested name, filter, two flags and an initial directory. None of them sets FilterIndex. The platform's default for that property is 1, so each dialog starts on the first entry of its filter, however often the user has chosen another one.

The inconvenience is plain when I compare it with the folder. After a confirmed dialog the code writes the chosen directory into baseApplicationData.DirDefault, and the next dialog uses that value as InitialDirectory. So the program already treats the last confirmed destination as worth keeping. The format is the other half of that destination, and it is read from FilterIndex, used once in the switch and then dropped.

A concrete case: the user exports a grid with the suggested name "Sales" and selects the third entry of the shared four-format filter. FilterIndex is 3 on return and the switch acts on it. The user then exports another grid named "Costs". Today the second dialog opens with FilterIndex 1 again, and pressing Save straight away writes the first format. With the new behaviour the second dialog opens with FilterIndex 3, and pressing Save repeats the earlier choice.

What needs deciding is the scope of the memory. One number for the whole class would be wrong, because the chart filter, the four-format filter and the two-format spreadsheet filter number different things. An index of 4 left by a tree list export means nothing in the spreadsheet-only dialog, which offers two formats. One number per method would be safe but too narrow: tree list, grid and vertical grid all offer ExportaInFormatoXLSXLSXPDFRTFFilter, and a user sees the same list in each.

Keying the memory by the filter string gives the right scope. Dialogs with the same list share a choice and dialogs with different lists never touch each other's. It also means a stored index is only ever reapplied to the text it was chosen from, so it cannot point past the end of the list. If the interface language changes and the resource yields another string, the lookup finds nothing and the dialog falls back to the first entry.

I considered putting the value in baseApplicationData next to DirDefault. That type belongs to another part of the program, and it is probably shared or even saved, so a new member there would reach further than this need. The parameter may also be null, as the existing null checks show, and then nothing would be remembered. A private static dictionary keeps the memory inside the class and works with or without that object. It ends with the process, which is all that is wanted here.

Another route is an optional parameter naming the initial format. It would hand the work to every caller, and each would need its own storage to give the user any benefit. Keeping the public signatures exactly as they are means existing calls compile unchanged and pick up the behaviour at once.

The suggested file name needs care. If a caller passes "Sales.xls" and the dialog opens on a remembered third entry, the user could accept a name ending in .xls while the switch writes the third format. Today that call opens on entry 1, and I want to keep it so. I therefore apply the remembered index only when Path.HasExtension returns false for the suggested name.

That check is deliberately blunt. A name such as "Report 1.2" counts as having the extension ".2", so it also opens on the first entry, just as it does now. The alternative is to parse the filter patterns and rewrite the name, which adds a good deal of logic and risks damaging names that merely contain a dot. Losing a convenience for such names is the better trade. A choice confirmed in such a dialog is still stored and helps the next plain name.

Cancelling must leave everything as it was. The folder is only written after DialogResult.OK at present, and I store the format at the same point, so a user who switches the type and then backs out has not altered the next dialog. The format is recorded before the export itself runs, in line with the folder. If writing the file fails, the user most likely wants to retry in the same place and format.

To do this once rather than five times, I move the dialog settings and the confirm step into two private helpers. The five initialisers differ only in title and filter; the name, RestoreDirectory, OverwritePrompt and InitialDirectory are set identically. The sequence after ShowDialog is identical too. Repeating the lookup, the extension rule and the store in five places would invite one of them to drift. One helper builds the dialog, the other shows it and records what was confirmed.

Disposal stays with the exporting methods: each still holds the dialog in a using declaration or statement. Both helpers are called inside the same try blocks as the code they replace, so the error path described at the top of the file covers them as well. The switches keep reading FilterIndex and FileName from the same dialog object, so I leave them alone. The explanatory comments about the folder move to the helper, and the file's opening comment gains a mention of the format.

The dictionary has no locking. Save dialogs are modal and must run on a user interface thread, and the exports are probably all started from the main one. DirDefault is read and written with no locking in these same places, so I am not adding a new kind of assumption. If exports were ever run from several such threads, both values would need another look.

Tests should pin down the lookup rules, which needs a way to stand in for the modal dialog or a manual pass. After confirming entry 3 for "Sales", a dialog with the same filter and the name "Costs" should start at 3, while "Costs.xls" should start at 1. A chart dialog should be unaffected by a grid choice, and a vertical grid dialog should follow it. Cancelling after selecting entry 2 should leave the next dialog at 3. The directory should still be carried over, and a null baseApplicationData should still work.

@@ -3,10 +3,12 @@
  * sends grid views to print or print preview. Each export method follows the same path. It shows
  * an alert and stops when the educational flag is set; otherwise it opens a save dialog in
  * baseApplicationData.DirDefault, writes the chosen folder back into that shared field, and picks
- * the output format from the dialog's FilterIndex. Any exception on that path is caught and
- * reported with an error message. ExportToPng works without a dialog: it renders a resized copy of
- * a chart into an in-memory PNG image.
+ * the output format from the dialog's FilterIndex. The confirmed format is remembered until the
+ * program ends and preselected in the next dialog with the same filter. Any exception on that path
+ * is caught and reported with an error message. ExportToPng works without a dialog: it renders a
+ * resized copy of a chart into an in-memory PNG image.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +35,51 @@
 		{
 		}
 
+		#region EXPORT DIALOG
+
+		/// <summary>
+		/// Last confirmed FilterIndex for each filter string. Methods that offer the same filter
+		/// share the choice, and an index is never applied to a different list of formats.
+		/// </summary>
+		private static readonly Dictionary<string, int> lastFilterIndexes = new();
+
+		private static SaveFileDialog CreateExportDialog(string title, string fileName, string filter, BaseApplicationData baseApplicationData)
+		{
+			SaveFileDialog saveFileDialog = new()
+			{
+				Title = title,
+				FileName = fileName,
+				Filter = filter,
+				RestoreDirectory = true,
+				OverwritePrompt = true,
+				InitialDirectory = baseApplicationData?.DirDefault
+			};
+
+			// A suggested name with an extension keeps the first format: preselecting another one
+			// could save content that does not match the name.
+			if (!Path.HasExtension(fileName) && lastFilterIndexes.TryGetValue(filter, out int filterIndex))
+				saveFileDialog.FilterIndex = filterIndex;
+
+			return saveFileDialog;
+		}
+
+		/// <summary>
+		/// Returns true when the user confirms. Folder and format are stored before the export
+		/// runs, so they are kept even if writing the file then fails. Cancelling stores nothing.
+		/// </summary>
+		private static bool ShowExportDialog(SaveFileDialog saveFileDialog, BaseApplicationData baseApplicationData)
+		{
+			if (saveFileDialog.ShowDialog() != DialogResult.OK)
+				return false;
+
+			if (baseApplicationData != null)
+				baseApplicationData.DirDefault = Path.GetDirectoryName(saveFileDialog.FileName);
+
+			lastFilterIndexes[saveFileDialog.Filter] = saveFileDialog.FilterIndex;
+			return true;
+		}
+		#endregion
+
 		#region EXPORT CHART
 		public static void ExportChart(ChartControl chartControl, string fileName, bool isEducational, BaseApplicationData baseApplicationData)
 		{
@@ -46,25 +93,11 @@
 
 			try
 			{
-				using SaveFileDialog saveFileDialog = new()
-				{
-					Title = ResExportManager.ChartSaveFileTitle,
-					FileName = fileName,
-					Filter = ResExportManager.ChartSaveFileFilter,
-					RestoreDirectory = true,
-					OverwritePrompt = true,
-					InitialDirectory = baseApplicationData?.DirDefault
-				};
+				using SaveFileDialog saveFileDialog = CreateExportDialog(ResExportManager.ChartSaveFileTitle, fileName, ResExportManager.ChartSaveFileFilter, baseApplicationData);
 
 				// Cancelling the dialog leaves both DirDefault and the file system unchanged.
-				if (saveFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					// The folder is stored before the export runs, so it is kept even if writing
-					// the file then fails, and the next export dialog from any method here opens
-					// in it.
-					if (baseApplicationData != null)
-						baseApplicationData.DirDefault = Path.GetDirectoryName(saveFileDialog.FileName);
-
+				if (ShowExportDialog(saveFileDialog, baseApplicationData))
+				{
 					// FilterIndex is one-based and counts the filter pairs in ChartSaveFileFilter,
 					// so each EnumChartExportType value must equal the position of its format in
 					// that string. An index that matches no case writes nothing and shows no
@@ -121,21 +154,10 @@
 
 			try
 			{
-				using SaveFileDialog saveFileDialog = new()
-				{
-					Title = ExportTooltip,
-					FileName = fileName,
-					Filter = ResExportManager.ExportaInFormatoXLSXLSXPDFRTFFilter,
-					RestoreDirectory = true,
-					OverwritePrompt = true,
-					InitialDirectory = baseApplicationData?.DirDefault
-				};
-
-				if (saveFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					if (baseApplicationData != null)
-						baseApplicationData.DirDefault = Path.GetDirectoryName(saveFileDialog.FileName);
-
+				using SaveFileDialog saveFileDialog = CreateExportDialog(ExportTooltip, fileName, ResExportManager.ExportaInFormatoXLSXLSXPDFRTFFilter, baseApplicationData);
+
+				if (ShowExportDialog(saveFileDialog, baseApplicationData))
+				{
 					// The format positions in ExportaInFormatoXLSXLSXPDFRTFFilter must match the
 					// EnumTreeListExportType values. ExportGrid and ExportVGridControl use the
 					// same filter, each with its own enum.
@@ -192,21 +214,10 @@
 
 			try
 			{
-				using SaveFileDialog saveFileDialog = new()
-				{
-					Title = ResExportManager.EsportaInFormatoXLSXLSXTitle,
-					FileName = fileName,
-					Filter = ResExportManager.ExportaInFormatoXLSXLSXFilter,
-					RestoreDirectory = true,
-					OverwritePrompt = true,
-					InitialDirectory = baseApplicationData?.DirDefault
-				};
-
-				if (saveFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					if (baseApplicationData != null)
-						baseApplicationData.DirDefault = Path.GetDirectoryName(saveFileDialog.FileName);
-
+				using SaveFileDialog saveFileDialog = CreateExportDialog(ResExportManager.EsportaInFormatoXLSXLSXTitle, fileName, ResExportManager.ExportaInFormatoXLSXLSXFilter, baseApplicationData);
+
+				if (ShowExportDialog(saveFileDialog, baseApplicationData))
+				{
 					int index = saveFileDialog.FilterIndex;
 					switch (index)
 					{
@@ -259,21 +270,10 @@
 			{
 				try
 				{
-					using (SaveFileDialog saveFileDialog = new()
+					using (SaveFileDialog saveFileDialog = CreateExportDialog(ExportTooltip, fileName, ResExportManager.ExportaInFormatoXLSXLSXPDFRTFFilter, baseApplicationData))
 					{
-						Title = ExportTooltip,
-						FileName = fileName,
-						Filter = ResExportManager.ExportaInFormatoXLSXLSXPDFRTFFilter,
-						RestoreDirectory = true,
-						OverwritePrompt = true,
-						InitialDirectory = baseApplicationData?.DirDefault
-					})
-					{
-						if (saveFileDialog.ShowDialog() == DialogResult.OK)
+						if (ShowExportDialog(saveFileDialog, baseApplicationData))
 						{
-							if (baseApplicationData != null)
-								baseApplicationData.DirDefault = Path.GetDirectoryName(saveFileDialog.FileName);
-
 							int index = saveFileDialog.FilterIndex;
 							switch (index)
 							{
@@ -341,21 +341,10 @@
 
 			try
 			{
-				using SaveFileDialog saveFileDialog = new()
-				{
-					Title = ExportTooltip,
-					FileName = fileName,
-					Filter = ResExportManager.ExportaInFormatoXLSXLSXPDFRTFFilter,
-					RestoreDirectory = true,
-					OverwritePrompt = true,
-					InitialDirectory = baseApplicationData?.DirDefault
-				};
-
-				if (saveFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					if (baseApplicationData != null)
-						baseApplicationData.DirDefault = Path.GetDirectoryName(saveFileDialog.FileName);
-
+				using SaveFileDialog saveFileDialog = CreateExportDialog(ExportTooltip, fileName, ResExportManager.ExportaInFormatoXLSXLSXPDFRTFFilter, baseApplicationData);
+
+				if (ShowExportDialog(saveFileDialog, baseApplicationData))
+				{
 					int index = saveFileDialog.FilterIndex;
 					switch (index)
 					{
